Creating a SimultaneousConnectionException with the two-peer constructor crashes with a NullReferenceException if either peer is null. The intended exception never gets thrown, and the caller sees an unrelated error instead. A peer with a missing or blank Name produces an empty quoted name such as Peer "", which identifies nobody. Passing a null or blank message to the other constructors gives the generic base exception text, which says nothing about the clash. The exception should always be constructible and its message should always identify the peers as well as it can. Messages for well-named peers must stay exactly as they are today.

The two-peer constructor builds its base message inline with string interpolation over throwingPeer.Name and registeringPeer.Name. Its own doc comment admits the weakness: a null peer dereferences during the base call, so a NullReferenceException escapes before either property is set. This exception is thrown from the code path that has just detected a clash. A crash while building it hides the real condition behind an unrelated error with a misleading stack trace. The caller cannot even catch SimultaneousConnectionException for it.

The same inline message fails more quietly when a peer exists but has no usable Name. With Name null, interpolation gives an empty string, so the text reads Peer "" is denying the registration from peer "B". A whitespace name gives a quoted blank. Either way the message points at a peer it cannot identify. AgentDeets carries an Id as well, which callers set alongside Name, probably a Guid. That is a better fallback than an empty pair of quotes.

The other two public constructors take a caller-supplied message and pass it straight to the base. If that message is null, Exception falls back to its generic text naming only the exception type. If it is blank, the message is empty. In both cases the peer information the exception exists to carry never reaches the message, even though both peers are right there in the arguments.

I want one way of describing a peer, used everywhere the message talks about peers. So I plan a private static helper that turns one AgentDeets into its fragment of the sentence, and a second helper that assembles the full default sentence from two peers. The fragment rules are:
- A peer with a non-blank Name gives the name in double quotes, exactly as today.
- A peer whose Name is null or whitespace gives "with id" followed by its Id.
- A null peer gives (unknown).

The sentence template itself does not change, so the text for named peers is identical to before.

The helpers must be static because they run inside the base constructor call, before the instance exists. That is also why I don't try to fix this with a check in the constructor body: the failure happens in the initializer. Validating and throwing ArgumentNullException would just swap one crash for another. This type is the thing being thrown on an error path, so tolerating a missing peer serves callers better than refusing. Both properties still receive whatever was passed, including null, so nothing about the data carried changes. Serialization is untouched: GetObjectData and the deserialization constructor still add and read both values under the same keys.

For the message-taking constructors, a null or whitespace message now falls back to the default sentence built from the two peers. Any non-blank message passes through unchanged. Callers that supply their own text see no difference; only callers passing nothing useful get a descriptive message instead of the generic one. I keep the existing doc comment style and add short summaries so the fallback is documented where it applies.

Some examples. With peers named "A" and "B", the old and new code both produce: Clashing peer connections detected. Peer "A" is denying the registration from peer "B". The host-side caller that throws with a fresh peer named "second-agent" therefore gets the same text as before. With a null registering peer, the present code throws NullReferenceException from the constructor. The new code yields: Clashing peer connections detected. Peer "A" is denying the registration from peer (unknown). With a throwing peer whose Name is null, the old text begins Peer "" and the new one begins Peer with id followed by that peer's Id.

Edge cases:
- Both peers null: the message reads Peer (unknown) is denying the registration from peer (unknown). Degenerate, but still a constructed exception.
- A whitespace-only Name is treated like a missing one. Quoting a run of spaces helps no reader.
- A Name that itself contains quotes is left alone. Escaping it would change existing messages for well-formed peers, which I want to keep stable.
- If Id turns out to be a nullable Guid, a missing Id just prints as empty after "with id". That is still no crash, but it is worth checking how AgentDeets declares it.

Tests should pin down several things. The exact default message for two named peers must be unchanged. Construction with each peer null, and with both null, must succeed, set the properties to null, and produce the (unknown) wording. A peer with a null or blank Name must be described by its Id. A null, empty, or whitespace message passed to the three-argument and four-argument constructors must yield the default sentence, while a real message passes through verbatim and the inner exception is preserved. The existing serialization round trip should keep passing untouched, since the stored values and keys are the same.

@@ -18,30 +18,57 @@
         public AgentDeets RegisteringPeer { get; private set; }
 
         /// <summary>
-        /// The default message reads Name from both peers, so a null peer throws
-        /// NullReferenceException while the base message is built, before either property is set.
+        /// The default message names both peers. A peer with a non-blank Name appears as its quoted
+        /// name, a peer without one appears by its Id, and a null peer appears as (unknown), so
+        /// construction never fails on missing peer details and both properties keep what was passed.
         /// Names "A" and "B" give: Clashing peer connections detected. Peer "A" is denying the
         /// registration from peer "B".
         /// </summary>
         public SimultaneousConnectionException(AgentDeets throwingPeer, AgentDeets registeringPeer)
-            : base($"Clashing peer connections detected. Peer \"{throwingPeer.Name}\" is denying the registration from peer \"{registeringPeer.Name}\"")
+            : base(BuildDefaultMessage(throwingPeer, registeringPeer))
         {
             ThrowingPeer = throwingPeer;
             RegisteringPeer = registeringPeer;
         }
 
+        /// <summary>
+        /// A null or blank message falls back to the default message describing both peers.
+        /// </summary>
         public SimultaneousConnectionException(AgentDeets throwingPeer, AgentDeets registeringPeer, String message)
-            : base(message)
+            : base(String.IsNullOrWhiteSpace(message) ? BuildDefaultMessage(throwingPeer, registeringPeer) : message)
         {
             ThrowingPeer = throwingPeer;
             RegisteringPeer = registeringPeer;
         }
 
+        /// <summary>
+        /// A null or blank message falls back to the default message describing both peers.
+        /// </summary>
         public SimultaneousConnectionException(AgentDeets throwingPeer, AgentDeets registeringPeer, String message, Exception innerException)
-            : base(message, innerException)
+            : base(String.IsNullOrWhiteSpace(message) ? BuildDefaultMessage(throwingPeer, registeringPeer) : message, innerException)
         {
             ThrowingPeer = throwingPeer;
             RegisteringPeer = registeringPeer;
+        }
+
+        private static String BuildDefaultMessage(AgentDeets throwingPeer, AgentDeets registeringPeer)
+        {
+            return $"Clashing peer connections detected. Peer {DescribePeer(throwingPeer)} is denying the registration from peer {DescribePeer(registeringPeer)}";
+        }
+
+        private static String DescribePeer(AgentDeets peer)
+        {
+            if (peer == null)
+            {
+                return "(unknown)";
+            }
+
+            if (String.IsNullOrWhiteSpace(peer.Name))
+            {
+                return $"with id {peer.Id}";
+            }
+
+            return $"\"{peer.Name}\"";
         }
 
         /// <summary>
